A clip move that starts on a clip mask cannot be described in one step: the mask index and both mouse Y positions have to be assigned after construction, and a forgotten one goes unnoticed. Let callers supply all three when creating the parameter, with magnetic snapping optional. Existing creation calls must keep working.

The class comment states the gap plainly: the clip-mask index, both mouse Y positions and ForceZeroMagneticFrame are not constructor arguments and can only be set through their setters. The timeline control does this today, building the parameter and then assigning FromClipMaskIndex, MouseToYPos and MouseDownYPos one after another. Those three values describe a single gesture. If one assignment is missed, the object still looks complete but carries an initial value in that place, and nothing at the creation site points it out.

I want a further constructor that requires the three values together. Adding them as optional arguments to the existing longer constructor would be less useful, because an omitted value would remain just as silent, and it would also alter a signature that compiled callers may bind to. The new overload needs at least eight arguments and has an int in sixth position, so it cannot compete with the five-argument form or with the one that takes the magnetic and sub-command flags. It chains to the latter, so the track, time and flag handling stays in one place. useMagnetic comes last and defaults to false. ForceZeroMagneticFrame stays setter-only, since it is a separate option and not part of the mouse gesture.

Take a move from track 1 to track 1, from time 2.0 to 3.0, with noMove false, mask index 2, and Y going from 40 to 55. At present the constructors can take only the tracks, times and flags, so 2, 40 and 55 need three further statements. With the new overload, one expression gives FromClipMaskIndex 2, MouseDownYPos 40 and MouseToYPos 55, with UseMagnetic and IsSubCommand both false. Passing true as a ninth argument changes only UseMagnetic.

The two Y positions are adjacent doubles, so swapping them would compile. A test should use different values for them and check each property, then check the magnetic flag both omitted and passed as true. I assign through the public setters, so later reassignment works as it does now. The class comment has to change too, because its claim about what constructors accept would otherwise be wrong, and "the longer constructor" would no longer identify just one.

@@ -1,9 +1,10 @@
 /*
  * Describes moving a clip from one track and time to another, with flags for no-move, magnetic
  * snapping and running as a sub-command. The five-argument constructor sets the positions and
- * forces IsSubCommand to false. The longer constructor chains to it and then sets the magnetic and
- * sub-command flags. The clip-mask index, both mouse Y positions and ForceZeroMagneticFrame are
- * not constructor arguments; they can only be set afterwards through their setters.
+ * forces IsSubCommand to false. The seven-argument constructor chains to it and then sets the magnetic
+ * and sub-command flags. The clip-mask constructor also takes the clip-mask index, both mouse Y
+ * positions and an optional magnetic flag, and leaves IsSubCommand false. ForceZeroMagneticFrame is
+ * not a constructor argument; it can only be set afterwards through its setter.
  */
 using Braveren.RenroTia.Api;
 using Braveren.TaltaNia;
@@ -49,6 +50,17 @@
         {
             _useMagnetic = useMagnetic;
             _isSubCommand = isSubCommand;
+        }
+
+        /// <summary>
+        /// Describes a move that starts on a clip mask, including the mouse Y positions of the drag.
+        /// </summary>
+        public EditActionParameterClipMove(uint fromTrackIndex, uint toTrackIndex, double fromTime, double toTime, bool noMove, int fromClipMaskIndex, double mouseDownYPos, double mouseToYPos, bool useMagnetic = false)
+        : this(fromTrackIndex, toTrackIndex, fromTime, toTime, noMove, useMagnetic)
+        {
+            FromClipMaskIndex = fromClipMaskIndex;
+            MouseDownYPos = mouseDownYPos;
+            MouseToYPos = mouseToYPos;
         }
 
         public bool IsSubCommand
